The ads test screen checks that each button reaches the handler once, but not that any ad can be used again. Nothing checks that a hidden banner can be brought back, or that it keeps its inspector position when it returns. Nothing checks that a second interstitial press shows an ad after the first one closes, or that a rewarded video can be watched and rewarded twice. Players press these buttons over and over, so the tests should cover showing each ad again after it has been hidden, closed or watched.

Today the first test starts the scene and then sends each GamePlay message once. The order is MyBanner, HideMyBanner, MyInteristial, the Chartboost pair, the Unity Ads pair and the AppLovin interstitial. It then checks that a second AppLovin press prints nothing mentioning AppLovin. That is the only place in the first test that presses a button twice, and it pins down the one ad that is not reusable. The reusable ads have no repeat checks. The sequence ends with the banner hidden and never shown again, so the hide path is only half covered.

The first test also shows why reuse should work. After "AdMob: interstitial test-interstitial shown" the log has "handler onAdmobEvent---onAdClosed" and then a fresh "loaded", with the comment that the closed event loads the next one. The interstitial test shows the other side: with nothing loaded, MyInteristial only loads. So a second press after a close should print "shown" again, not just "loaded". If the reloaded ad could never be shown, the first test would still pass, because it never looks past that reload.

In the banner test, bannerPositionTop is set to true before Start runs. Both the Start banner and a later MyBanner then appear at TOP_CENTER. Hiding and showing it again is a likely place for the position to slip back to the default, so a third check goes there. I only show it again with the flag unchanged. I do not flip bannerPositionTop back to false mid-test. Whether the handler reads the flag on each call or only once in Start is not pinned down by anything here, and a hide and re-show should give TOP_CENTER either way.

The rewarded-video test sends ShowResult three times with different testResult values, then clears UnityAndroid. It never sends two Finished presses in a row with a game id set, so "watched once, still available" is not covered. A new test sets Advertisement.testResult to Finished and expects "yes it show." twice in order. After that it checks Failed and then Finished again, so each press reports its own result and does not repeat an earlier one. The existing test leaves testResult at Finished and does not reset it. I set it explicitly at the start of the new test, so it does not depend on the test order.

I add checks rather than change existing ones. The first test keeps its current lines and gets one more InOrder at the end. After the AppLovin check, pressing MyBanner and then MyInteristial should give "AdMob: banner test-banner shown at BOTTOM_CENTER" and then "AdMob: interstitial test-interstitial shown". That closes the hidden banner left by the earlier sequence, and it shows that running out of AppLovin does not affect the AdMob ads.

The interstitial gets its own test after InterstitialIsShownWhenReadyElseOnlyLoaded, because it needs the full cycle twice. After "wait 0.1", two MyInteristial presses should give shown, onAdClosed, loaded, then shown, onAdClosed, loaded. InOrder already takes a list of texts that must appear in sequence, and the first test relies on that for a chain of ten. So repeating the same three lines should match only if the second show really happens after the first reload.

Here is an example. Today, "wait 0.1" and then two MyInteristial presses are never typed together, so a handler that showed only the first ad would pass every test. With the new test, that handler's output would lack the second "shown" after the first "loaded", and the test fails. For the banner with bannerPositionTop true, typing "send Ads HideMyBanner\nsend Ads MyBanner" should print "AdMob: banner removed" and then "AdMob: banner test-banner shown at TOP_CENTER". The InOrder check requires exactly that order.

I leave Chartboost and Unity Ads' plain UnityAds show alone. The first test shows that they print once, but nothing here says whether they re-cache after showing. Any claim about a second Chartboost press would be a guess, not a check of existing behaviour. Every new call uses only Type, InOrder, Get, Assert and the Advertisement and ShowResult members the file already uses, so no imports change.

@@ -30,6 +30,10 @@
             "AppLovin: interstitial shown");
         // The one preloaded AppLovin interstitial is used.
         Assert.DoesNotContain("AppLovin", Type("send Ads ShowApplovinIntestitial"));
+        // The banner hidden above and the interstitial reloaded on close can both be used again.
+        InOrder(Type("send Ads MyBanner\nsend Ads MyInteristial"),
+            "AdMob: banner test-banner shown at BOTTOM_CENTER",
+            "AdMob: interstitial test-interstitial shown");
     }
 
     [Fact]
@@ -46,6 +50,10 @@
         Get<AdsHandler>("Ads").bannerPositionTop = true;
         Assert.Contains("AdMob: banner test-banner shown at TOP_CENTER", Type("wait 0.1"));
         Assert.Contains("AdMob: banner test-banner shown at TOP_CENTER", Type("send Ads MyBanner"));
+        // Hiding it does not lose the inspector's choice.
+        InOrder(Type("send Ads HideMyBanner\nsend Ads MyBanner"),
+            "AdMob: banner removed",
+            "AdMob: banner test-banner shown at TOP_CENTER");
     }
 
     [Fact]
@@ -56,6 +64,20 @@
         Assert.Contains("AdMob: interstitial  loaded", printed);
         Assert.DoesNotMatch("interstitial .*shown", printed);
         Assert.Contains("AdMob: interstitial test-interstitial shown", Type("send Ads MyInteristial"));
+    }
+
+    [Fact]
+    public void InterstitialCanBeShownAgainOnceTheLastOneCloses()
+    {
+        Type("wait 0.1");
+        // Each close loads the next one, so every press shows an ad.
+        InOrder(Type("send Ads MyInteristial\nsend Ads MyInteristial"),
+            "AdMob: interstitial test-interstitial shown",
+            "handler onAdmobEvent---onAdClosed",
+            "AdMob: interstitial test-interstitial loaded",
+            "AdMob: interstitial test-interstitial shown",
+            "handler onAdmobEvent---onAdClosed",
+            "AdMob: interstitial test-interstitial loaded");
     }
 
     [Fact]
@@ -71,4 +93,18 @@
         Get<AdsHandler>("Ads").UnityAndroid = "";
         Assert.DoesNotContain("show.", Type("send Ads LoadUnityAds\nsend Ads ShowResult"));
     }
+
+    [Fact]
+    public void RewardedVideoCanBeWatchedAgain()
+    {
+        Type("wait 0.1");
+        Advertisement.testResult = ShowResult.Finished;
+        // A watched video does not use up the placement; the next press shows and rewards again.
+        InOrder(Type("send Ads ShowResult\nsend Ads ShowResult"), "yes it show.", "yes it show.");
+        // Each press reports its own result, not the last one.
+        Advertisement.testResult = ShowResult.Failed;
+        Assert.Contains("no i not show.", Type("send Ads ShowResult"));
+        Advertisement.testResult = ShowResult.Finished;
+        Assert.Contains("yes it show.", Type("send Ads ShowResult"));
+    }
 }
